The list of fuel providers in the background pull service is effectively kept in more than one place. Each provider's toggle and interval columns are named in the schedule table and again, by hand, in the companyinfo query, and the startup message carries a fixed count of seven. Someone who adds a provider to the table but forgets the query gets one that reads as switched off and never runs, with no error. Make the schedule table the single source for all of this. The columns read, the defaults of 'N' and 15 minutes, and the startup text for today's providers must stay as they are.

Every provider is described twice here. The entries in _schedules carry EnabledCol and IntervalCol, and the query against companyinfo then spells out the same names, each of them twice more because every COALESCE is aliased back to its own column. That makes fourteen hand-written provider lines in the SELECT that hold nothing the table does not already know. The doc comment above _schedules admits the coupling: the names must match the aliases, and an unmatched flag reads as false, so that provider never runs.

That failure mode is what makes the duplication worth removing. Suppose someone adds an eighth entry whose EnabledCol is "newprov_pull_enabled" and leaves the SELECT alone. The row comes back without that key, ReadFlag gives false, and the provider stays off whatever the companyinfo row says. With the query built from the table, the same entry adds COALESCE(newprov_pull_enabled, 'N') AS newprov_pull_enabled to the statement, and the flag is really read.

I build the column list by walking _schedules and adding two expressions per entry, after the one for disable_all_api_pull. For the entry with "fms_pull_enabled" and "fms_pull_interval_minutes", the present query has COALESCE(fms_pull_enabled, 'N') AS fms_pull_enabled and COALESCE(fms_pull_interval_minutes, 15) AS fms_pull_interval_minutes. The built one has exactly those two expressions. The other entries follow the same shape, and the present SELECT aliases every column to itself, so no provider needs a special case.

I considered going the other way and selecting every column of companyinfo, which would also end the double listing. I don't want that: it would drag an unknown set of unrelated columns into each tick, and it would lose the COALESCE defaults in the query, leaving nulls to be dealt with later. Deriving both column names from a shared prefix in the table is another possibility, but it hides the real names from anyone searching for them and isn't needed to fix the coupling.

The default interval has the same problem on a smaller scale. The number 15 appears in every interval expression of the SELECT and again as the fallback handed to ReadInt. I give it one name, DefaultIntervalMinutes, and use it in both places. A null interval column still comes back from the query as 15, and the fallback argument is still 15. The clamp just after that call, which lifts anything below 1 to 1, stays untouched.

The startup message says it is monitoring 7 toggles as literal text, which would be wrong the moment the table grows. Taking the number from _schedules.Length renders the same sentence today, with 7 in the same position. The message template does change, and the count becomes a structured property, so a log store that groups by raw template would probably treat it as a new message. The text a person reads is the same.

One trade-off deserves to be stated in the comment. Today a typo in the table's column name affects only its own provider, because the query never sees that name. Once the query is built from the table, a name that isn't a real companyinfo column makes the whole statement fail, and the tick is then skipped for every provider. That is the same outcome a typo inside the hand-written SELECT has now. I accept it because there is only one place left to get right, but the old comment about unmatched flags becomes false, so I rewrite it to describe the new consequence.

Splicing names into SQL text needs a second look. The values come only from the fixed entries in _schedules and from an integer constant, never from the row or from a request, so no outside text reaches the statement. Identifiers can't be passed as query parameters anyway, which makes building the text the ordinary way to do this.

The statement is assembled on each call, not kept in a field. It comes to fifteen short strings per tick with a 30-second wait between ticks, so storing it would add state for no visible gain. The table's column names are init-only, so the text is identical every time, and Dapper, which keys its query cache on the SQL text, should keep seeing one statement. The layout differs from the present multi-line literal, but the columns, their order, the table and LIMIT 1 are all the same.

A test should pin down that the statement reaching the connection holds the master flag plus one enabled and one interval expression per schedule entry, in table order, with the 'N' and 15 defaults. It should also check that a row with a provider set to 'Y' and a null interval still leads to a pull for that provider. Since the query method is private, the natural route is a fake or in-memory connection behind the factory, and whether the factory allows that still has to be checked.

@@ -41,8 +41,14 @@
     }
 
     /// <summary>
-    /// EnabledCol and IntervalCol must match the aliases in the SELECT below. An unmatched flag
-    /// reads as false in ReadFlag, so that provider would never run.
+    /// Interval used when a provider's companyinfo column is null or holds an unusable value.
+    /// </summary>
+    private const int DefaultIntervalMinutes = 15;
+
+    /// <summary>
+    /// The only list of providers. The companyinfo query is built from EnabledCol and IntervalCol,
+    /// so each must name a real column. One wrong name fails the query, which skips the tick for
+    /// every provider.
     /// </summary>
     private readonly ProviderScheduleState[] _schedules = new[]
     {
@@ -65,7 +71,9 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        _logger.LogInformation("FuelProviderPullBackgroundService started (monitoring 7 fuel provider auto-pull toggles).");
+        _logger.LogInformation(
+            "FuelProviderPullBackgroundService started (monitoring {ProviderCount} fuel provider auto-pull toggles).",
+            _schedules.Length);
 
         // This delay sits outside any try, so cancellation here throws OperationCanceledException
         // out of ExecuteAsync, as the delay at the end of the loop also does.
@@ -88,6 +96,27 @@
         }
 
         _logger.LogInformation("FuelProviderPullBackgroundService stopped.");
+    }
+
+    /// <summary>
+    /// Selects the master switch and every scheduled provider's toggle and interval. COALESCE makes
+    /// missing toggles read as 'N' and missing intervals as DefaultIntervalMinutes. Only the fixed
+    /// column names in _schedules go into the text.
+    /// </summary>
+    private string BuildToggleQuery()
+    {
+        var columns = new List<string>
+        {
+            "COALESCE(disable_all_api_pull, 'N') AS disable_all_api_pull"
+        };
+
+        foreach (var sched in _schedules)
+        {
+            columns.Add($"COALESCE({sched.EnabledCol}, 'N') AS {sched.EnabledCol}");
+            columns.Add($"COALESCE({sched.IntervalCol}, {DefaultIntervalMinutes}) AS {sched.IntervalCol}");
+        }
+
+        return "SELECT " + string.Join(", ", columns) + " FROM companyinfo LIMIT 1;";
     }
 
     private async Task CheckAndRunDueProvidersAsync(CancellationToken stoppingToken)
@@ -102,27 +131,9 @@
         object? compObj;
         try
         {
-            // COALESCE makes missing toggles read as 'N' and missing intervals as 15. Dapper's
-            // dynamic rows implement IDictionary<string, object>, which the check below relies on.
-            compObj = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
-                    SELECT
-                        COALESCE(disable_all_api_pull, 'N') AS disable_all_api_pull,
-                        COALESCE(fms_pull_enabled, 'N') AS fms_pull_enabled,
-                        COALESCE(fms_pull_interval_minutes, 15) AS fms_pull_interval_minutes,
-                        COALESCE(melnezo_pull_enabled, 'N') AS melnezo_pull_enabled,
-                        COALESCE(melnezo_pull_interval_minutes, 15) AS melnezo_pull_interval_minutes,
-                        COALESCE(tffl_pull_enabled, 'N') AS tffl_pull_enabled,
-                        COALESCE(tffl_pull_interval_minutes, 15) AS tffl_pull_interval_minutes,
-                        COALESCE(bbsoft_pull_enabled, 'N') AS bbsoft_pull_enabled,
-                        COALESCE(bbsoft_pull_interval_minutes, 15) AS bbsoft_pull_interval_minutes,
-                        COALESCE(rps_pull_enabled, 'N') AS rps_pull_enabled,
-                        COALESCE(rps_pull_interval_minutes, 15) AS rps_pull_interval_minutes,
-                        COALESCE(depotflow_pull_enabled, 'N') AS depotflow_pull_enabled,
-                        COALESCE(depotflow_pull_interval_minutes, 15) AS depotflow_pull_interval_minutes,
-                        COALESCE(tungsten_pull_enabled, 'N') AS tungsten_pull_enabled,
-                        COALESCE(tungsten_pull_interval_minutes, 15) AS tungsten_pull_interval_minutes
-                    FROM companyinfo
-                    LIMIT 1;");
+            // Dapper's dynamic rows implement IDictionary<string, object>, which the check below
+            // relies on.
+            compObj = await conn.QueryFirstOrDefaultAsync<dynamic>(BuildToggleQuery());
         }
         catch
         {
@@ -168,7 +179,7 @@
 
             if (!enabled) continue;
 
-            var intervalMins = ReadInt(compDict, sched.IntervalCol, 15);
+            var intervalMins = ReadInt(compDict, sched.IntervalCol, DefaultIntervalMinutes);
             if (intervalMins < 1) intervalMins = 1;
 
             var now = DateTime.Now;
